When PatternOut is asked to build a cell pattern from strokes rather than from a brush, several fill patterns come out blank. The dark horizontal and vertical stripes (5 and 6), the dark grid (9) and the five grey shades (2, 3, 4, 17 and 18) draw nothing, so those cells look as if they had no pattern.

Stroke mode should draw each of these, with shades distinguishable from dark to light and marks lining up between neighbouring cells. Patterns already drawn there, solid fills and brush-mode output must stay as they are.

PatternOut has two ways of working, chosen by its last argument. With true it fills the rectangle with a brush; with false it builds the pattern from LineOut2 strokes, picking the strokes in a switch on the pattern number. The gap is in that second mode. Pattern 9 has its own case, but the case holds only a break, and the numbers 2 to 6, 17 and 18 have no case, so they land in default, which also just breaks.

The result is silent. A cell with pattern 5 and a cell with no pattern look the same in stroke mode, and nothing tells the caller that something is missing. The view code I know of passes true when it paints a cell, so ordinary painting there does not hit this. The callers that pass false are probably other output paths, and I still have to check which ones they are.

The present lines already point at the stripes. Case 11 starts with line1dat set to line1 and then replaces it with line3 if the pattern is 11, which it always is in that case. Case 12 does the same with line3dat. So line1 is selected and immediately discarded in both places. That shape only makes sense if a second pattern number shares the case, and the obvious partners are 5 for the horizontal lines and 6 for the vertical ones.

Adding the two labels to the existing cases would be the smallest fix for the stripes. I prefer to move the two loops into HatchHorizontal and HatchVertical, which take the stroke table as an argument. The switch then says plainly that 5 uses line1 and 11 uses line3, and the pointless conditional goes away. The spacing rule and the rounding to a multiple also become small helpers, HatchSpacing and SnapUp, which the shades need as well.

Pattern 9 is the dark counterpart of 15. Case 15 is a grid made of the horizontal and vertical patterns, and the cross-hatches are also composed by calling PatternOut again. I follow that: 9 becomes 5 followed by 6, with the same colours and the same flag. A separate grid routine would only repeat the two loops.

The shades need something new, because no set of full-length lines reads as an even grey. I draw rows of short horizontal strokes and shift every other row by half a pitch. Three numbers describe a shade: stroke length, distance between stroke starts, and distance between rows, all counted in dots. Pattern 2 is 1, 2, 1, which is a checkerboard; 3 is 3, 4, 1; 4 is 1, 4, 1; 17 is 1, 4, 2; and 18 is 1, 8, 2. If a stroke is as thick as a dot, that is a half, three quarters, a quarter, an eighth and a sixteenth of the area.

I did consider filling small rectangles with a brush, which would give exact coverage. That needs a solid brush in the foreground colour, though, and here the colour arrives as an int. How that int maps to a Color is decided elsewhere, and I do not want to guess it. LineOut2 takes the int as it is, and every other mark in this mode already goes through it, so the shades use the same road.

The price is that the real tone depends on how thick LineOut2 makes a line1 stroke and on whether it paints the end pixel. I have to check that by eye at a low and a high resolution. The order of the shades does not hinge on it, because a darker shade always has longer strokes, closer strokes or closer rows than the next lighter one. That ordering is what a user relies on to tell the shades apart.

A dot is 8 units of 1/600 inch, half the 16 units the straight hatches use between lines. It goes through the same HatchSpacing with its floor of 2 pixels, so an unset dpi cannot stop a loop from advancing. The horizontal measure uses dpiX and the row distance uses dpiY, in line with how the vertical and horizontal hatches are already spaced.

Neighbouring cells must join up, so every position comes from absolute coordinates. Rows start at SnapUp of the top edge, and the shift is decided by the parity of the row number counted from zero, not by the first row in the cell. Strokes in a row start one pitch before the snapped left edge, which catches a stroke that begins in the cell to the left. Each stroke is then cut to the rectangle, and one with no length left is skipped. Width and Height are the right and bottom edges here, so they serve directly as limits.

Take a rectangle with X 10, Y 5, Width 50 and Height 25, at 96 dpi and a scale of 100. For pattern 5 the present lines draw nothing. Under the new lines the spacing is 16 * 96 / 600, which is 2, and the first line is at y 6. Ten lines follow, at 6, 8 and so on to 24, each from x 10 to 50. Pattern 11 gives the same ten positions before and after, still with line3.

For pattern 4 in the same rectangle, the present lines again draw nothing. The dot works out at 1 and is raised to 2, so strokes are 2 long, 8 apart, on rows 2 apart. Row 6 is the third multiple of 2 and therefore shifted, with strokes starting at 12, 20, 28, 36 and 44. Row 8 is not shifted and has them at 16, 24, 32, 40 and 48. With pattern 3, row 8 shows the clipping: the stroke from 8 to 14 is drawn from 10 to 14, and the one from 48 to 54 stops at 50.

There is a cost in stroke count. A shaded area needs one LineOut2 call per dot group, so this small rectangle already takes fifty calls for pattern 4, and a large merged cell takes far more. Since the dot grows with resolution, the count follows the physical area once the floor no longer applies. I accept that for a mode that works by strokes. Solid fills and the background colour stay out of it: pattern 1 still reaches default, and the mode still lays down foreground marks only, which I now state above PatternOut.

A test should record the strokes for a fixed rectangle, dpi and zoom. It should pin that 11, 12 and 15 give the same strokes as today, that 5 and 6 match 11 and 12 in position but carry line1, and that 9 equals 5 followed by 6. For the shades it should check that no stroke leaves the rectangle, that the drawn length falls in the order 3, 2, 4, 17, 18, and that splitting a rectangle into two side by side covers the same pixels as drawing it whole.

@@ -2,10 +2,11 @@
  * Draws cell backgrounds, borders and filled dots for a spreadsheet view onto a ViewGraphics
  * surface, keeping the device and zoom state that the drawing calls read. A caller sets
  * ViewGraphics, SetDpi, Zoom, PageZoom and SetDefaultFont first, and then calls PatternOut,
- * LineOut or TextOut. PatternOut either fills with the brush from GetPattern or builds hatches out
- * of LineOut2 strokes, calling itself again for combined patterns. LineOut maps a border style to
- * one of the shared stroke tables at the bottom and hands it to the same LineOut2. Rectangles
- * passed to PatternOut carry their right and bottom edges in Width and Height rather than sizes.
+ * LineOut or TextOut. PatternOut either fills with the brush from GetPattern or builds hatches and
+ * grey shades out of LineOut2 strokes, calling itself again for combined patterns. LineOut maps a
+ * border style to one of the shared stroke tables at the bottom and hands it to the same LineOut2.
+ * Rectangles passed to PatternOut carry their right and bottom edges in Width and Height rather
+ * than sizes.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,8 @@
         /// </summary>
         private DrawShape drawShape;
         /// <summary>
-        /// Set only through SetDpi; PatternOut scales its hatch spacing by these, so SetDpi should
-        /// run before drawing.
+        /// Set only through SetDpi; the hatch and shade spacing of PatternOut is scaled by these,
+        /// so SetDpi should run before drawing.
         /// </summary>
         private int dpiX;
         private int dpiY;
@@ -110,7 +111,12 @@
             charWidth = width;
         }
 
+        /// <summary>
         /// 背景パターン
+        /// With flg true the rectangle is filled with a brush. With flg false only the foreground
+        /// marks of patterns 2 to 18 are drawn, as strokes; the background colour and solid fills
+        /// are left to the caller.
+        /// </summary>
         public void PatternOut(Rectangle rc, short pattern, int forecolor, int backcolor, bool flg)
         {
             // A null brush means nothing is drawn in either mode, including the hatches built from
@@ -231,7 +237,10 @@
                             leftfix += linespace;
                         }
                         break;
+                    // Dark grid made of the dark horizontal and vertical stripes.
                     case 9:
+                        PatternOut(rc, 5, forecolor, backcolor, flg);
+                        PatternOut(rc, 6, forecolor, backcolor, flg);
                         break;
                     // Cross-hatch: both diagonal directions are drawn in turn, with flg still
                     // false.
@@ -239,36 +248,19 @@
                         PatternOut(rc, 7, forecolor, backcolor, flg);
                         PatternOut(rc, 8, forecolor, backcolor, flg);
                         break;
+                    // Stripes: the dark patterns 5 and 6 use line1, the light ones 11 and 12 use
+                    // line3 at the same positions.
+                    case 5:
+                        HatchHorizontal(rc, dpi, forecolor, line1);
+                        break;
+                    case 6:
+                        HatchVertical(rc, dpi, forecolor, line1);
+                        break;
                     case 11:
-                        int[] line1dat = line1;
-                        if (pattern == 11) line1dat = line3;
-                        // Horizontal lines; integer division means dpiY 96 at scale 100 gives
-                        // 16*96/600 = 2, and dpiY 600 gives 16. The floor of 2 keeps the loop
-                        // advancing even when dpiY is unset.
-                        linespace = 16 * dpiY * dpi / 100 / 600;
-                        if (linespace < 2) linespace = 2;
-                        // Rounds the top up to the next multiple of linespace; Top=5 with spacing
-                        // 4 starts at 8.
-                        topfix = (rc.Top + linespace - 1) / linespace * linespace;
-                        while (topfix < rc.Height)
-                        {
-                            LineOut2(rc.Left, topfix, rc.Width, topfix, forecolor, line1dat, false);
-                            topfix += linespace;
-                        }
+                        HatchHorizontal(rc, dpi, forecolor, line3);
                         break;
                     case 12:
-                        int[] line3dat = line1;
-                        if (pattern == 12) line3dat = line3;
-                        // Same spacing rule as pattern 11 but taken from dpiX, for vertical lines
-                        // running from top to bottom.
-                        linespace = 16 * dpiX * dpi / 100 / 600;
-                        if (linespace < 2) linespace = 2;
-                        leftfix = (rc.Left + linespace - 1) / linespace * linespace;
-                        while (leftfix < rc.Width)
-                        {
-                            LineOut2(leftfix, rc.Top, leftfix, rc.Height, forecolor, line3dat, false);
-                            leftfix += linespace;
-                        }
+                        HatchVertical(rc, dpi, forecolor, line3);
                         break;
                     // Grid made of the horizontal and vertical patterns.
                     case 15:
@@ -280,9 +272,113 @@
                         PatternOut(rc, 13, forecolor, backcolor, flg);
                         PatternOut(rc, 14, forecolor, backcolor, flg);
                         break;
+                    // Grey shades, each described by its own dot table.
+                    case 2:
+                        HatchShade(rc, dpi, forecolor, shadeMedium);
+                        break;
+                    case 3:
+                        HatchShade(rc, dpi, forecolor, shadeDark);
+                        break;
+                    case 4:
+                        HatchShade(rc, dpi, forecolor, shadeLight);
+                        break;
+                    case 17:
+                        HatchShade(rc, dpi, forecolor, shade125);
+                        break;
+                    case 18:
+                        HatchShade(rc, dpi, forecolor, shade0625);
+                        break;
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance in 1/600 inch into device pixels at the given scale in percent.
+        /// </summary>
+        private static int HatchSpacing(int units, int deviceDpi, int scale)
+        {
+            // Integer division means 16 units at 96 dpi and scale 100 give 16*96/600 = 2, and at
+            // 600 dpi they give 16. The floor of 2 keeps the loops advancing even when the dpi is
+            // unset.
+            int space = units * deviceDpi * scale / 100 / 600;
+            if (space < 2) space = 2;
+            return space;
+        }
+
+        /// <summary>
+        /// Rounds a coordinate up to the next multiple of space; 5 with a spacing of 4 gives 8.
+        /// Marks placed this way follow absolute coordinates and line up between cells.
+        /// </summary>
+        private static int SnapUp(int value, int space)
+        {
+            return (value + space - 1) / space * space;
+        }
+
+        /// <summary>
+        /// Draws evenly spaced horizontal lines across the rectangle with the given stroke table.
+        /// </summary>
+        private void HatchHorizontal(Rectangle rc, int scale, int forecolor, int[] linedat)
+        {
+            int linespace = HatchSpacing(16, dpiY, scale);
+            int topfix = SnapUp(rc.Top, linespace);
+            while (topfix < rc.Height)
+            {
+                LineOut2(rc.Left, topfix, rc.Width, topfix, forecolor, linedat, false);
+                topfix += linespace;
+            }
+        }
+
+        /// <summary>
+        /// Same as HatchHorizontal, but with the spacing taken from dpiX and the lines running from
+        /// top to bottom.
+        /// </summary>
+        private void HatchVertical(Rectangle rc, int scale, int forecolor, int[] linedat)
+        {
+            int linespace = HatchSpacing(16, dpiX, scale);
+            int leftfix = SnapUp(rc.Left, linespace);
+            while (leftfix < rc.Width)
+            {
+                LineOut2(leftfix, rc.Top, leftfix, rc.Height, forecolor, linedat, false);
+                leftfix += linespace;
+            }
+        }
+
+        /// <summary>
+        /// Draws a grey shade as rows of short horizontal strokes, with every other row shifted by
+        /// half a pitch. The shade table holds the stroke length, the pitch between stroke starts
+        /// and the step between rows, all counted in dots.
+        /// </summary>
+        private void HatchShade(Rectangle rc, int scale, int forecolor, int[] shade)
+        {
+            // A dot is half the distance between the lines of the straight hatches.
+            int dotx = HatchSpacing(8, dpiX, scale);
+            int doty = HatchSpacing(8, dpiY, scale);
+            int length = shade[0] * dotx;
+            int pitch = shade[1] * dotx;
+            int rowspace = shade[2] * doty;
+            int topfix = SnapUp(rc.Top, rowspace);
+            while (topfix < rc.Height)
+            {
+                // The shift depends on the absolute row number, not on the first row of this
+                // rectangle, so that neighbouring cells continue the same pattern.
+                int shift = (topfix / rowspace % 2 == 0) ? 0 : pitch / 2;
+                // Starts one pitch early to catch a stroke that begins left of the rectangle and
+                // reaches into it.
+                int leftfix = rc.Left / pitch * pitch + shift - pitch;
+                while (leftfix < rc.Width)
+                {
+                    // Clips the stroke at both edges; nothing is drawn when no length is left.
+                    int startx = Math.Max(leftfix, rc.Left);
+                    int endx = Math.Min(leftfix + length, rc.Width);
+                    if (startx < endx)
+                    {
+                        LineOut2(startx, topfix, endx, topfix, forecolor, line1, false);
+                    }
+                    leftfix += pitch;
+                }
+                topfix += rowspace;
             }
         }
 
@@ -408,6 +504,10 @@
         private static int[] lineMidChains = {
             89, 0, 299, 1, 359, 1, 419, 3, 479, 3, 719, 3, 599
         };
+        /// <summary>
+        /// Stroke table for the dark stripes of patterns 5 and 6 and for the short strokes of the
+        /// grey shades.
+        /// </summary>
         private static int[] line1 = {0, 0, 9, 1, 599};
         /// <summary>
         /// Diagonal table for patterns 7 and 8; line4 replaces it for patterns 13 and 14.
@@ -421,5 +521,20 @@
         /// 斜線データ
         /// </summary>
         private static int[] line4 = {29, 0, 569, 1, 599, 2, 599};
+        /// <summary>
+        /// Dot tables for HatchShade: stroke length, pitch between stroke starts and step between
+        /// rows, in dots. The nominal share of the area covered is length / (pitch * step). The
+        /// pitch has to be even, because alternate rows are shifted by half of it.
+        /// </summary>
+        // Pattern 2, one half: a checkerboard.
+        private static int[] shadeMedium = {1, 2, 1};
+        // Pattern 3, three quarters.
+        private static int[] shadeDark = {3, 4, 1};
+        // Pattern 4, one quarter.
+        private static int[] shadeLight = {1, 4, 1};
+        // Pattern 17, one eighth.
+        private static int[] shade125 = {1, 4, 2};
+        // Pattern 18, one sixteenth.
+        private static int[] shade0625 = {1, 8, 2};
    }
 }
